Five settings are meant to be on unless someone turns them off: Blokada_terminowa, Edycja_dostawy_elektr, Kontr_kasa_pg, Kontrola_reg and Miesiac_vat. Each starts as "T", but assigning null to it wipes that default out. The setting then reads as null, so a check for "T" treats it as switched off although nobody chose "N", and saving stores the missing value again. A missing value for any of these five should mean "T", both when the setting is read and when the settings are saved. Explicit values, including "N" and blank text, must stay exactly as given.

The five flags are auto-properties with an initialiser of "T". An initialiser runs once, while the object is being constructed, and has no say in what happens afterwards. The default therefore holds only as long as nobody assigns the property. The first assignment replaces it, and if the assigned value is null, the property holds null from then on. The declared default looks like a promise about the setting, but it only covers an untouched object.

For these flags the loss changes the meaning. "T" is the on state and "N" the off state, and code that reads them probably compares with one of the two letters. A null is equal to neither. A check written as equality with "T" sees the flag as off, while one written as inequality with "N" sees it as on, so two readers of the same setting can disagree. A flag that starts as "N" is less exposed, because null and "N" both fail a comparison with "T"; that is why I limit the work to the flags that start as "T".

Take Miesiac_vat, the monthly VAT flag. Today a fresh object gives "T"; after Miesiac_vat = null it gives null, and Miesiac_vat == "T" is false. With the new setter the same assignment leaves "T" and the comparison is true. Take Kontrola_reg = "N" as the other case: today it reads back "N", and with the new setter it still reads back "N", because the fallback applies only when the value is null. A deliberate switch-off is respected.

Where would a null come from? The obvious source is the stored row, if one of these columns has never been filled in. Whether the loader assigns a null or skips it depends on the mapping code, which I still have to check. I also know that the repository has a private GetSettingsFromOldTable that returns a Settings, and a value absent from an older table could plausibly arrive as null too. Any code that sets the property directly can do the same. I do not need to settle which path does it, since all of them go through the setter.

That is the reason for putting the rule in the setter. Handling it in the getter would give the same answer to readers, but the object would keep a null inside and every read would have to repair it. Handling it in Save would be too late for everyone who reads the flag without saving. Asking each consumer to treat null as "T" spreads one decision over many places and leaves the next consumer to forget it. With the setter, the object never holds the ambiguous state at all.

The form is a plain private field beside each property, starting as "T", and a setter that stores value ?? "T". The public names and the string type stay the same, which matters because the property names also serve as column and parameter names in the update. That statement is built from public properties only, so the private fields do not become columns. I use ordinary accessor bodies rather than a newer shorthand, so nothing depends on a later language version than the property initialisers already need.

One question is what null should do to a flag that already holds "N". It could be ignored, keeping "N", or it could return the flag to its default. I choose the default. Ignoring the assignment would make the result depend on the previous value, which is hard to explain and hard to test, whereas "no value means T" reads the same in every situation. The remark on each property says so.

Blank text is the other edge. An empty string is also neither "T" nor "N", and it is tempting to fold it into the same rule. I leave it alone: it is a value somebody supplied, some installation may use it to mean off, and turning it into "T" would switch a feature on. Kontr_kasa_pg set to an empty string reads back as an empty string under both versions. Lowercase letters likewise pass through untouched.

There is one visible effect on stored data. Save passes the whole object to the repository, so a flag that holds null today is sent as NULL. From now on it is sent as "T", and a row with NULL in one of these columns gains an explicit "T" at the next save if the loader assigns that null. This matches what the setting is supposed to mean, but it is worth knowing, so the comment in Save has to say it next to the remark about nullable properties such as Blokada_dni, which keep being sent as NULL.

A test should go through all five flags and pin four things: a new object reads "T", null assigned to it reads "T", "N" followed by null reads "T", and "N" or an empty string alone is returned unchanged. A further check with a substitute repository could save an object after a null assignment and confirm that the instance handed over carries "T". It is also worth asserting that the public property set is unchanged, because the update depends on it.

@@ -188,7 +188,16 @@
         /// <summary>
         /// Blokada wystawiania drugiego dokumentu kredytowego aż do opłacenia.
         /// </summary>
-        public string Blokada_terminowa { get; set; } = "T";
+        /// <remarks>
+        /// Przypisanie null oznacza brak ustawienia i przywraca wartość domyślną "T".
+        /// </remarks>
+        public string Blokada_terminowa
+        {
+            get { return _blokada_terminowa; }
+            set { _blokada_terminowa = value ?? "T"; }
+        }
+
+        private string _blokada_terminowa = "T";
 
         /// <summary>
         /// Buforowanie tabeli CENA.
@@ -208,7 +217,16 @@
         /// <summary>
         /// Edycja dostaw elektronicznych.
         /// </summary>
-        public string Edycja_dostawy_elektr { get; set; } = "T";
+        /// <remarks>
+        /// Przypisanie null oznacza brak ustawienia i przywraca wartość domyślną "T".
+        /// </remarks>
+        public string Edycja_dostawy_elektr
+        {
+            get { return _edycja_dostawy_elektr; }
+            set { _edycja_dostawy_elektr = value ?? "T"; }
+        }
+
+        private string _edycja_dostawy_elektr = "T";
 
         /// <summary>
         /// Obsługa korekty do dokumentów gotówkowych.
@@ -233,7 +251,16 @@
         /// <summary>
         /// Kontrahent kasy PG.
         /// </summary>
-        public string Kontr_kasa_pg { get; set; } = "T";
+        /// <remarks>
+        /// Przypisanie null oznacza brak ustawienia i przywraca wartość domyślną "T".
+        /// </remarks>
+        public string Kontr_kasa_pg
+        {
+            get { return _kontr_kasa_pg; }
+            set { _kontr_kasa_pg = value ?? "T"; }
+        }
+
+        private string _kontr_kasa_pg = "T";
 
         /// <summary>
         /// Obsługa nieistniejącego kontrahenta.
@@ -243,7 +270,16 @@
         /// <summary>
         /// Kontrola numeru ewidencji.
         /// </summary>
-        public string Kontrola_reg { get; set; } = "T";
+        /// <remarks>
+        /// Przypisanie null oznacza brak ustawienia i przywraca wartość domyślną "T".
+        /// </remarks>
+        public string Kontrola_reg
+        {
+            get { return _kontrola_reg; }
+            set { _kontrola_reg = value ?? "T"; }
+        }
+
+        private string _kontrola_reg = "T";
 
         /// <summary>
         /// Korekty zbiorcze dla vatowców miesięcznych.
@@ -268,7 +304,16 @@
         /// <summary>
         /// Miesięczne rozliczanie VAT.
         /// </summary>
-        public string Miesiac_vat { get; set; } = "T";
+        /// <remarks>
+        /// Przypisanie null oznacza brak ustawienia i przywraca wartość domyślną "T".
+        /// </remarks>
+        public string Miesiac_vat
+        {
+            get { return _miesiac_vat; }
+            set { _miesiac_vat = value ?? "T"; }
+        }
+
+        private string _miesiac_vat = "T";
 
         /// <summary>
         /// Liczba dni, przez które towar jest oznaczany jako nowość.
@@ -379,6 +424,9 @@
             // fail. Nullable properties such as Blokada_dni are sent as NULL when unset, while
             // non-nullable ones such as Przeterminowanie_wz_dni always send a number. Logo is
             // included, so the whole image is sent on every save.
+            // The five flags that default to "T" (Blokada_terminowa, Edycja_dostawy_elektr,
+            // Kontr_kasa_pg, Kontrola_reg, Miesiac_vat) turn null into "T" when assigned, so they
+            // are never sent as NULL, and a null assigned to one of them is stored as "T".
             _repository.Save(this);
         }
     }
